When an order or price alert has a pending new price, the chart shows two separate horizontal lines, one at the trigger price and a lighter one at the new price. Nothing ties them together, so with several objects on screen it is hard to see which lighter line belongs to which level, or which way the price is moving. Show an arrow near the right edge leading from the trigger line to the new price line. Arrows of different kinds of object should not cover each other. Leave the arrow out where the lines nearly coincide or the chart is too narrow.

DrawPriceLevels draws a line at TriggerPrice with a normal pen and, when NewPrice has a value, a second line at that price with a light pen of the same colour and width. Both go through DrawLevelLine with its default startX of 0, so both run the full chart width. The only things that relate the second line to the first are the shared colour and width.

That is enough for a single order. With two orders of the same colour, both being moved, the user sees two stronger and two lighter lines, all of them full width and parallel. Nothing in the picture says which lighter line belongs to which trigger. Direction is also left to the reader, who has to remember that the lighter line is the destination.

The missing piece is a mark that touches both lines and has a direction. An arrow from the trigger line to the new price line does both jobs. It belongs in this class because this is where the two heights are worked out, and the drawing context already offers DrawLine with float coordinates, which is all that a shaft and two head strokes need.

I considered shortening the lighter line or giving it another style instead. That would make it easier to tell pending lines from active ones, but it would still not pair them up, and it would change how the existing lines look. A text label would need fonts and measuring that these lines show no sign of. Three extra strokes leave both price lines exactly as they are.

To attach the arrow I need the y of each line. DrawLevelLine already computes it as startY from GetYByValue and then throws it away. Returning it is better than asking the transformation service for the same price again in DrawPriceLevels, because the arrow then ends at precisely the float the line was drawn at. The method is private, and calls that ignore the result, such as the position line with its startX or the knockout line, stay valid as statements.

For the horizontal position I measure from the right edge, since the lines end at GetWidth. A margin of 24 pixels keeps the arrow clear of the border. The balloons themselves probably sit somewhere along these lines too, and I have not confirmed where, so whether 24 pixels avoids them still has to be checked on a real chart. It is a named constant, so adjusting it is trivial.

One shared x for every arrow would bring the confusion back in a new form. An alert moving across the same price range as a conditional order would put one shaft on top of the other. So each of the four kinds that reach DrawPriceLevels gets its own column, counted leftwards in steps of 14 pixels. A head is 8 pixels across, which leaves 6 pixels between neighbouring heads before pen width is taken into account.

The column has to come from somewhere, and the public Draw overloads already separate the kinds, so each passes its own constant. Testing the runtime type inside DrawPriceLevels would repeat a decision that the overloads have made. Two objects of the same kind with overlapping ranges still share a column. Solving that would need knowledge of everything drawn in the current pass, which this class does not collect, and I accept that limit.

Take an attached order on a chart 800 wide, with the trigger at y 300 and the new price at y 240. Today there are two calls, a line from (0, 300) to (800, 300) and a lighter one from (0, 240) to (800, 240). With the arrow those two calls stay the same and come first. Then a shaft runs from (776, 300) to (776, 240), and two strokes go from (772, 246) and (780, 246) to the tip at (776, 240).

If the same prices belong to a price alert, the column index is 2 and the shaft stands at 800 minus 24 minus 28, which is 748. The head must also work the other way up. Screen y grows downwards, so when newY is greater than triggerY the base of the head lies above the tip, at newY minus 6. The sign therefore depends on comparing the two heights, not the two prices, which also keeps it right if the transformation ever runs the other way.

There are two cases in which I draw no arrow. When the heights differ by less than the head length of 6, the lines already sit side by side and a head would stick out past the trigger line. That includes a new price equal to the trigger price. When the column falls closer than 4 pixels to the left edge, the head would be cut off, so a very narrow chart shows just the two lines, as it does now. For the leftmost column this means a width under 70.

A price far outside the visible range gives a y beyond the chart. The line at that price is then out of sight, as it is today, but the shaft still runs off the edge towards it, which is a useful hint about direction. I do not clamp the tip to the chart, because an arrow head at the border would suggest that the new price is there.

For the strokes I use the light pen that draws the new price line. The arrow belongs to the pending state and should recede in the same way, and reusing the pen avoids asking the service for another one. The layer that creates this drawer passes five services to the constructor and calls Draw with one object at a time; neither the constructor nor any public signature changes, so it needs no adjustment.

A test with a substitute drawing context should pin down the calls in order. With no new price there is one DrawLine. With the 800 wide example there are five, at the coordinates above, and a downward move puts the head base at newY minus 6. A gap of 5 pixels gives two calls, while a gap of exactly 6 gives five. A further case should draw the same prices for all four kinds and expect shafts at 776, 762, 748 and 734.

@@ -3,7 +3,8 @@
  * y the y-transformation service gives for its price and ends at the width from the size service.
  * Position balloons start their line at the screen x of their last change date; order, alert and
  * knockout lines start at x 0. Order-style objects also draw a lighter second line at a pending
- * new price when one is set.
+ * new price when one is set, and an arrow near the right edge that leads from the trigger line
+ * to that second line.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,20 @@
 {
     public class TriggerPriceLineDrawer
     {
+        // Geometry of the arrow between a trigger line and its pending new price line, in pixels.
+        // The column width exceeds the full width of an arrow head, so neighbours stay apart.
+        private const float ConnectorRightMargin = 24f;
+        private const float ConnectorColumnWidth = 14f;
+        private const float ArrowHeadLength = 6f;
+        private const float ArrowHeadHalfWidth = 4f;
+
+        // Each kind of object has its own column, counted from the right, so that arrows of
+        // different kinds do not cover each other when their price ranges overlap.
+        private const int AttachedOrderColumn = 0;
+        private const int ConditionalOrderColumn = 1;
+        private const int PriceAlertColumn = 2;
+        private const int IndicatorOrderColumn = 3;
+
         private readonly IDrawingContext _graphics;
         private readonly IGdiService _gdiService;
         private readonly ISizeService _sizeService;
@@ -67,22 +82,22 @@
         
         public void Draw([NotNull] AttachedOrderBalloon balloon)
         {
-            DrawPriceLevels(balloon);
+            DrawPriceLevels(balloon, AttachedOrderColumn);
         }
 
         public void Draw([NotNull] ConditionalOrderBalloon balloon)
         {
-            DrawPriceLevels(balloon);
+            DrawPriceLevels(balloon, ConditionalOrderColumn);
         }
 
         public void Draw([NotNull] PriceAlertObject priceAlert)
         {
-            DrawPriceLevels(priceAlert);
+            DrawPriceLevels(priceAlert, PriceAlertColumn);
         }
 
         public void Draw([NotNull] IndicatorOrderBalloon orderBalloon)
         {
-            DrawPriceLevels(orderBalloon);
+            DrawPriceLevels(orderBalloon, IndicatorOrderColumn);
         }
 
         public void Draw([NotNull] KnockoutLevelBalloon balloon)
@@ -101,13 +116,16 @@
             DrawLevelLine(pen, knockoutLevel.Value);
         }
 
-        private void DrawPriceLevels([NotNull] PriceLevelBalloonObject balloon)
+        /// <summary>
+        /// The connector column is only used when the object has a pending new price.
+        /// </summary>
+        private void DrawPriceLevels([NotNull] PriceLevelBalloonObject balloon, int connectorColumn)
         {
             var color = balloon.GetLineColor();
             var width = balloon.GetLineWidth();
 
             var linePen = _gdiService.CreatePen(color, width);
-            DrawLevelLine(linePen, balloon.TriggerPrice);
+            var triggerY = DrawLevelLine(linePen, balloon.TriggerPrice);
 
             // NewPrice is optional. When it is set, a second line in a lighter pen of the same
             // colour and width marks that price alongside the trigger line.
@@ -115,16 +133,48 @@
                 return;
 
             var newLinePen = _gdiService.CreateLightPen(color, width);
-            DrawLevelLine(newLinePen, balloon.NewPrice.Value);
+            var newY = DrawLevelLine(newLinePen, balloon.NewPrice.Value);
+
+            // The arrow belongs to the pending change, so it shares the lighter pen.
+            DrawConnector(newLinePen, connectorColumn, triggerY, newY);
         }
 
         /// <summary>
         /// With the default startX of 0, the line spans the whole chart width from the left edge.
+        /// Returns the screen y of the line, so that a connector can be attached to it.
         /// </summary>
-        private void DrawLevelLine(Pen linePen, decimal price, float startX = 0)
+        private float DrawLevelLine(Pen linePen, decimal price, float startX = 0)
         {
             var startY = (float)_yTransformationService.GetYByValue(price);
             _graphics.DrawLine(linePen, startX, startY, _sizeService.GetWidth(), startY);
+            return startY;
+        }
+
+        /// <summary>
+        /// Draws a vertical arrow from the trigger line to the line of the pending new price.
+        /// </summary>
+        private void DrawConnector(Pen pen, int column, float triggerY, float newY)
+        {
+            // Lines this close already read as a pair, and the head would not fit between them.
+            if (Math.Abs(newY - triggerY) < ArrowHeadLength)
+                return;
+
+            var x = _sizeService.GetWidth() - ConnectorRightMargin - column * ConnectorColumnWidth;
+            // On a very narrow chart the head would be cut off at the left edge.
+            if (x < ArrowHeadHalfWidth)
+                return;
+
+            _graphics.DrawLine(pen, x, triggerY, x, newY);
+            DrawArrowHead(pen, x, newY, newY > triggerY);
+        }
+
+        private void DrawArrowHead(Pen pen, float tipX, float tipY, bool pointsDown)
+        {
+            // Screen y grows downwards, so the base of a head that points down lies at a smaller y.
+            var baseY = pointsDown ? tipY - ArrowHeadLength : tipY + ArrowHeadLength;
+
+            _graphics.DrawLine(pen, tipX - ArrowHeadHalfWidth, baseY, tipX, tipY);
+            _graphics.DrawLine(pen, tipX + ArrowHeadHalfWidth, baseY, tipX, tipY);
         }
     }
 }
